Code that reads document properties cannot reliably tell an attribute that was absent from one that was given with a value equal to its default. An empty title looks like no title, a count of -1 looks like no count, and an editor type or security setting that matches its default looks as if it was never written. Callers should be able to ask, for every property besides the order, which already has such a query, whether it was actually supplied. An author assigned later should count as supplied. The values returned today must stay the same.

The constructor gives most fields a default and then overwrites a field when the matching attribute turns up. The comment above the defaults says that they let callers tell absent values apart: -1 for numbers, DateTime.MinValue for the timestamp and empty strings for text. That only works if no source ever contains one of those values. Nothing in the branches that store the text and the counts prevents it, so the promise in the comment is stronger than the code.

The text fields show this most plainly. The title branch stores whatever reader.GetValue() returns. If the attribute is there but empty, the field presumably receives an empty string, which is exactly what it held before. Title() then returns the same result for an empty title and for no title at all, and a caller has no second question to ask. Author, subject, keywords, category and comments have the same shape.

The counts have a similar gap. Both wordCount and pageCount take reader.ValueInt() directly, with no check on the sign. A source that says -1 therefore leaves the field at -1, which is also the default. A source that says -5 leaves a negative number that matches neither a sensible count nor the agreed marker for a missing one.

The two enum fields are the weakest case. The editor type has no explicit default, so an absent attribute leaves it at the enum's default value, and the comment in that branch says so. If SettingsValueMaps.ParseEditorType ever returns that same member for a written value, the two cases merge. Security starts at BoundaryKind.Default and has the same problem if ParseUwd can return Default for real input, which I think is likely.

I considered picking better sentinels, such as null for text or int.MinValue for counts. That would change what existing callers receive. The bookmark code tests WordCount() >= 0 && PageCount() >= 0 before it uses the two counts, and the editable range code passes WordCount(), PageCount() and EditorType() on without any test. Those callers need the present values, so the information about presence has to travel beside the values and not inside them.

Nullable fields would carry both facts in one place, at least for the numbers, the date and the enums. However, the accessors would then have to collapse null back to the old default, and the text fields would still need a separate treatment, because a string has no nullable wrapper. I prefer one mechanism that covers all eleven properties in the same way and leaves every existing accessor alone.

So I record presence in a private flags enum, GivenAttributes, held in one field called given. Each branch sets its own bit straight after it stores the value. The bit is set with |=, so an attribute name that occurs twice leaves the bit set once and the later value still wins in the field. Where a branch accepts two attribute names, as the timestamp and both counts do, either name sets the same bit, because the caller cares about the property and not about which spelling supplied it.

The order stays out of the enum on purpose. HasOrder already answers the question by testing this.order >= 0, and a stored order is never negative once it has been read, so the default of -1 cannot be confused with a real value. A second record of the same fact would only add something that could disagree with the first. I state this in the enum's summary, since a reader will otherwise wonder why one property is missing.

SetAuthor needs a decision, because it is the only way a property changes after construction. If it left the bit alone, a caller could assign an author, ask whether there is one, and be told no. I therefore let SetAuthor mark the author as given, which is also why the given field cannot be readonly while its neighbours are. Passing null or an empty string counts as well, because the query reports that a value was supplied and not that it is useful.

Take a reader whose only recognised attributes are an empty title and a word count of -1. Under the present lines Title() returns an empty string and WordCount() returns -1, and a reader with no attributes gives the same two results. Under the new lines the accessors still return those values, but given holds Title and WordCount, which are 4 and 32, so its value is 36. HasTitle() and HasWordCount() return true, while HasPageCount() returns false. With the attribute-free reader, given stays None and all of them return false.

A second example is a source that supplies only the author "A". Author() returns "A" both before and after, given becomes 2, and HasAuthor() is true while HasTitle() is false. If the source supplies nothing and the caller then calls SetAuthor("A"), the state ends up the same, with given at 2. That equality is what I want, because code further along should not have to know where the author came from.

The new queries report presence, and they do not validate. A timestamp whose text cannot be understood probably comes back from NumberFormatter3.ParseDateTime as some fallback value, though that still has to be checked. In that case HasTimestamp() says true, since the attribute was there. Likewise, HasWordCount() is true for a negative count, so the bookmark code's comparison with zero remains the right test there and should not be swapped for the new one. I note this in the summary for the word count.

Three comments need care. The class header says that -1 means "not given", and the comment above the defaults claims that callers can separate absent values by them. Both become misleading once presence is recorded separately, so I reword them to say what the defaults really are and why the extra record exists. The editor type comment stays correct, and I only extend it to point to HasEditorType().

A test should build the object from a reader with each attribute set to its default-looking value, and check that the matching query returns true while the accessor returns the same value as before. It should also check that an empty reader makes every new query false, that each of the two names for the timestamp and the counts sets the same answer, and that SetAuthor turns HasAuthor() from false to true without affecting the others. Finally, setting one attribute at a time and checking all the queries would catch a bit that is reused or attached to the wrong branch, which is the most likely mistake in this kind of code.

@@ -1,9 +1,11 @@
 /*
  * Reads document metadata from a reader's attributes into fields. Each field starts at a default
  * and is overwritten only when a matching attribute name appears. Attribute names are compared
- * with string-table entries, and unknown names are skipped. Numeric fields use -1 to mean "not
- * given", which HasOrder and IsCategoryDefault rely on. After construction only the author can
- * change, through SetAuthor, and everything else is read through accessors.
+ * with string-table entries, and unknown names are skipped. Numeric fields default to -1, which
+ * HasOrder and IsCategoryDefault rely on for the order. Every other attribute is also recorded as
+ * given when it is read, because a value that was read can equal its default. After construction
+ * only the author can change, through SetAuthor, which also marks it as given, and everything else
+ * is read through accessors.
  */
 using System;
 using ZenbeMex;
@@ -26,11 +28,38 @@
     private readonly EditorType editorType;
     private readonly string comments;
     private readonly BoundaryKind security;
+    /// <summary>
+    /// Records which attributes were read. It is not readonly because SetAuthor updates it.
+    /// </summary>
+    private GivenAttributes given;
+
+    /// <summary>
+    /// The attributes whose presence is recorded. The order is left out, because a stored order is
+    /// never negative once it has been read and so cannot be mistaken for its default.
+    /// </summary>
+    [Flags]
+    private enum GivenAttributes
+    {
+        None = 0,
+        Timestamp = 1,
+        Author = 2,
+        Title = 4,
+        Subject = 8,
+        Keywords = 16,
+        WordCount = 32,
+        PageCount = 64,
+        Category = 128,
+        EditorType = 256,
+        Comments = 512,
+        Security = 1024
+    }
 
     internal DocumentProperties2(ReaderBase2 reader)
     {
-        // These defaults let callers tell absent values apart: -1 for numbers, DateTime.MinValue
-        // for the timestamp and empty strings for text.
+        // The accessors return these defaults for absent attributes: -1 for numbers,
+        // DateTime.MinValue for the timestamp and empty strings for text. A value that is read can
+        // equal its default, so presence is recorded separately.
+        this.given = GivenAttributes.None;
         this.order = -1;
         this.timestamp = DateTime.MinValue;
         this.author = string.Empty;
@@ -66,48 +95,60 @@
                 // Either of two attribute names sets the timestamp, and word count and page count
                 // likewise each accept two names.
                 this.timestamp = NumberFormatter3.ParseDateTime(reader.GetValue());
+                this.given |= GivenAttributes.Timestamp;
             }
             else if (name == StringTable2.Lookup(-2076914704))
             {
                 this.author = reader.GetValue();
+                this.given |= GivenAttributes.Author;
             }
             else if (name == StringTable2.Lookup(-2076771821))
             {
                 this.title = reader.GetValue();
+                this.given |= GivenAttributes.Title;
             }
             else if (name == StringTable2.Lookup(-2076271159))
             {
                 this.subject = reader.GetValue();
+                this.given |= GivenAttributes.Subject;
             }
             else if (name == StringTable2.Lookup(-2076271110))
             {
                 this.keywords = reader.GetValue();
+                this.given |= GivenAttributes.Keywords;
             }
             else if (name == StringTable2.Lookup(-2076271125) || name == StringTable2.Lookup(-2076271595))
             {
                 this.wordCount = reader.ValueInt();
+                this.given |= GivenAttributes.WordCount;
             }
             else if (name == StringTable2.Lookup(-2076271132) || name == StringTable2.Lookup(-2076271611))
             {
                 this.pageCount = reader.ValueInt();
+                this.given |= GivenAttributes.PageCount;
             }
             else if (name == StringTable2.Lookup(-2076907344))
             {
                 this.category = reader.GetValue();
+                this.given |= GivenAttributes.Category;
             }
             else if (name == StringTable2.Lookup(-2076271561))
             {
                 // The editor type is given no explicit default here, so it keeps the enum's
-                // default value when this attribute is absent.
+                // default value when this attribute is absent. HasEditorType tells that case apart
+                // from an attribute that was read with the same value.
                 this.editorType = SettingsValueMaps.ParseEditorType(reader.GetValue());
+                this.given |= GivenAttributes.EditorType;
             }
             else if (name == StringTable2.Lookup(-2076271197))
             {
                 this.comments = reader.GetValue();
+                this.given |= GivenAttributes.Comments;
             }
             else if (name == StringTable2.Lookup(-2076356773))
             {
                 this.security = SettingsValueMaps.ParseUwd(reader.GetValue());
+                this.given |= GivenAttributes.Security;
             }
         }
     }
@@ -130,6 +171,7 @@
     internal void SetAuthor(string value)
     {
         this.author = value;
+        this.given |= GivenAttributes.Author;
     }
 
     internal string Title()
@@ -182,6 +224,72 @@
         return this.order >= 0;
     }
 
+    internal bool HasTimestamp()
+    {
+        return this.IsGiven(GivenAttributes.Timestamp);
+    }
+
+    /// <summary>
+    /// True when an author was read or has been assigned through SetAuthor.
+    /// </summary>
+    internal bool HasAuthor()
+    {
+        return this.IsGiven(GivenAttributes.Author);
+    }
+
+    internal bool HasTitle()
+    {
+        return this.IsGiven(GivenAttributes.Title);
+    }
+
+    internal bool HasSubject()
+    {
+        return this.IsGiven(GivenAttributes.Subject);
+    }
+
+    internal bool HasKeywords()
+    {
+        return this.IsGiven(GivenAttributes.Keywords);
+    }
+
+    /// <summary>
+    /// True when a word count was read, even a negative one. The page count works the same way.
+    /// </summary>
+    internal bool HasWordCount()
+    {
+        return this.IsGiven(GivenAttributes.WordCount);
+    }
+
+    internal bool HasPageCount()
+    {
+        return this.IsGiven(GivenAttributes.PageCount);
+    }
+
+    internal bool HasCategory()
+    {
+        return this.IsGiven(GivenAttributes.Category);
+    }
+
+    internal bool HasEditorType()
+    {
+        return this.IsGiven(GivenAttributes.EditorType);
+    }
+
+    internal bool HasComments()
+    {
+        return this.IsGiven(GivenAttributes.Comments);
+    }
+
+    internal bool HasSecurity()
+    {
+        return this.IsGiven(GivenAttributes.Security);
+    }
+
+    private bool IsGiven(GivenAttributes attribute)
+    {
+        return (this.given & attribute) != GivenAttributes.None;
+    }
+
     /// <summary>
     /// True only when the category equals one specific string-table value and an order was read.
     /// </summary>
